Table creation strings can't declare DECIMAL or BOOLEAN columns today. Those two type codes exist, but such a column comes out with no type and the CREATE statement is invalid. Amounts should be creatable as DECIMAL with a chosen precision and scale, and flags as BOOLEAN.

`_CreateString` turns entries of the form "NAME,typeCode,length" into a CREATE TABLE statement. It writes `name + " "` and then switches on the numeric `myFieldType` code. The switch covers CHAR, DATE, DOUBLE, SMALLINT, INTEGER, VARCHAR, BLOB and TIMESTAMP. BOOLEAN (8) and DECIMAL (9) are valid codes in the enum, and `AddTableColumns` already maps both to CLR types. Here, though, they fall through the switch. A single entry "PREIS,9" therefore produces "CREATE TABLE T (PREIS );", which Firebird rejects. The only way to get an amount column is DOUBLE PRECISION, yet the Domain table and the rest of the program use DECIMAL(15,2) for money.

I add two cases next to TIMESTAMP. BOOLEAN writes the plain type. DECIMAL needs a precision and a scale. The entry is split on spaces and commas, so "PREIS,9,18,4" already arrives as four parts, and `sLen` already holds the third part. I use `sLen` as the precision and `parts[3]` as the scale. When they are missing or empty, precision falls back to 15 and scale to 2, which matches the DECIMAL(15,2) used throughout Domain. With the new cases, "PREIS,9" gives "PREIS DECIMAL(15,2)", "PREIS,9,18,4" gives "PREIS DECIMAL(18,4)", and "AKTIVAN,8" gives "AKTIVAN BOOLEAN". I skip the Domain-key lookup that the CHAR and VARCHAR cases do. A precision and scale pair is simpler to state directly, and a plain type is always valid SQL.

The comment inside the loop describes the entry format, so it has to mention the optional scale part. The PRIMARY KEY trimming runs before the split and cuts at " ,", so a DECIMAL entry followed by " ,PRIMARY KEY" still yields the same four parts. The new local names `precision` and `scale` don't collide with `key` or `betweenQuot`, which share the switch scope. Every code that worked before produces the same text as before.

A test should pin down three things: "PREIS,9" becomes DECIMAL(15,2), "PREIS,9,18,4" keeps the explicit precision and scale, and code 8 becomes BOOLEAN. It should also check that an existing mixed definition such as "ID,4" alongside a CHAR entry produces an unchanged string.

@@ -929,8 +929,9 @@
         string betweenQuot;        
         string partTabl = Polje[i].Trim();
 
-        // Entries are "NAME,typeCode,length", with typeCode a myFieldType value. A trailing "
-        // ,PRIMARY KEY" part is cut off by writing back into the caller's array.
+        // Entries are "NAME,typeCode,length", with typeCode a myFieldType value; DECIMAL entries
+        // may add a scale as "NAME,9,precision,scale". A trailing " ,PRIMARY KEY" part is cut off
+        // by writing back into the caller's array.
         if (partTabl.LastIndexOf("PRIMARY KEY") > -1)
         {
           int pozZ = partTabl.LastIndexOf(" ,");
@@ -981,6 +982,16 @@
             break;
           case (int)Data.myFieldType.TIMESTAMP:
             sb.Append("TIMESTAMP");
+            break;
+          case (int)Data.myFieldType.BOOLEAN:
+            sb.Append("BOOLEAN");
+            break;
+          case (int)Data.myFieldType.DECIMAL:
+            // Precision and scale come from the third and fourth parts and default to 15 and 2,
+            // matching the DECIMAL(15,2) used throughout Domain.
+            string precision = sLen != "" ? sLen : "15";
+            string scale = parts.Length > 3 && parts[3].Trim() != "" ? parts[3].Trim() : "2";
+            sb.Append("DECIMAL(" + precision + "," + scale + ")");
             break;
         }
         if (i < Polje.Length - 1)
